Check all in the TopBusiness report options switches on every section, including ones the user is not allowed to have. Those end up ticked but unavailable, and they are saved that way on OK. Check all should select only the allowed sections, while uncheck all should still clear everything.

There is also nothing between single check boxes and all eighteen at once. The asset sections (FAA aircraft, watercraft, motor vehicles, properties) are a natural set, so the dialog needs one three-state value for them, bindable as IncludeAllAssets. It should ignore sections that are not allowed and stay current as individual boxes change.

The bulk path in this view model is setAllOptions, and today it is blunt. It takes one bool and assigns it to all eighteen Include bindings in turn. Its own comment admits that the Enable values are not consulted, so a flag is set even when its Enable binding is false. The individual bindings are careful about when they notify, but the bulk path pays no attention to what the user may have.

The consequence is easy to trace. Suppose every flag starts false and FAA aircraft is not allowed. Check all calls the override with true, IncludeFaaAircraft receives true like the other seventeen, and the setter passes it to the model. What the model stores is its own affair, as the comment says, and I still have to check whether it filters the value. If it does not, the dialog probably shows a ticked box the user cannot reach, and pressing OK saves that state.

The smallest correct rule is to combine the requested value with the matching Enable value at each assignment. With true requested, an allowed section becomes true and a disallowed one becomes false. With false requested, the result is false whatever the Enable value says, so uncheck all keeps clearing everything. Eleven of the eighteen sections have an Enable value. The other seven keep receiving the plain argument, because there is nothing to ask about them.

I considered skipping disallowed sections during check all instead, leaving their flags alone. That would preserve an old choice for a section that may become available again. It would also leave a disallowed flag on if an earlier check all had put it there, which is exactly the state I want to get rid of. Making the outcome depend only on the permissions is easier to explain: after check all, the ticked sections are the allowed ones and no others.

The guard belongs in the bulk path and not in the individual setters. Putting it in the setters would change what happens to any code that assigns a single binding deliberately, and it would reach well past the complaint. For the same reason I leave the loaded settings alone at construction. A disallowed flag that was saved as true stays as loaded until someone uses a bulk action or changes it.

The second need is a middle level of selection. Aircraft, watercraft, motor vehicles and properties all describe things a business owns, and a user who wants assets currently has to find four separate boxes. A nullable bool fits a WPF check box directly: true when all the allowed asset sections are included, false when none is, and null for a mixture. A plain bool would have to call a half-ticked set either on or off, and both would mislead.

The permission rule has to apply when reading the group as well as when writing it. If FAA aircraft is not allowed and the other three are included, the group must read true, otherwise the user could never complete it. In the other direction, a leftover true on a disallowed aircraft flag must not make an otherwise empty group look partly selected. So a disallowed section counts as satisfied in the test for all and counts for nothing in the test for any. Motor vehicles has no Enable value, so there is always one section to count and the group never becomes true just because everything else is unavailable.

Writing the group goes through the four existing bindings, so each box refreshes in the usual way. Assigning true includes the allowed sections, and assigning false clears all four, disallowed leftovers included. Assigning null does nothing, because a mixture is a state to display and not a request anyone can carry out. That also means that reading the value and writing it back is harmless. A check box with IsThreeState left at its default goes from indeterminate to unchecked on a click, so a click on a partly ticked group clears it and the next click fills it.

Keeping the group current is the part that touches the four asset setters. Each one returns early for an unchanged value, then stores and notifies for its own name only, so a value derived from four of them would go stale. I have each setter take the group value before storing and compare it afterwards. The group is announced only if the two differ, which keeps to the class's habit of notifying on real changes. The comparison works on nullable values directly, with null equal to null, so moving from one mixture to another stays silent.

A simpler version would announce the group on every asset flip. That would work, but a bulk fill would then announce it up to four times, sometimes with no change in value. Keeping the last announced value in a field would also avoid the repeats, but the field could drift if code writes to the model directly. Comparing before and after needs no extra state.

Take a case where all four sections are allowed and only IncludeWatercraft is true. There is no group value at present, so the user ticks three boxes. With the group in place it reads null. Assigning true turns on aircraft, which notifies for itself while the group stays null; watercraft returns early; motor vehicles notifies; properties notifies and tips the group to true, which is announced once. That makes four notifications, three for the flags and one for the group.

Going back to check all from an empty state with FAA aircraft disallowed and everything else allowed, seventeen flags flip where today eighteen are set to true. The group is announced twice on the way, once when watercraft takes it from false to null and once when properties completes it. The present comment says that 3 flags already true out of 18 gives 15 notifications. That no longer holds as written, so it has to state that every section is allowed and account for the group. The file's opening description and the remark in the aircraft setter need the same care.

Existing callers are unaffected in how they build and use the view model. They construct it with the same arguments and read OptionsState, and a test sets IncludeAssociatedPeople on that model directly. Writing to the model that way sends no notification today and still sends none, for the group as for the individual flags. I keep the order of assignments in setAllOptions as it is, even though the four asset lines then resemble the group setter, because moving motor vehicles and properties forward would reorder the notifications for little gain. The dialog's view still needs a check box bound to IncludeAllAssets, which is separate work.

Tests should pin down the permission rule first: with one section disallowed, check all leaves it false and turns the others on, and uncheck all clears a disallowed flag that was true. For the group they should cover all, none and a mixture, a disallowed section ignored in both directions, and null leaving every flag alone. A last case should count the group's notifications, so that a change from one mixture to another raises none and completing the set raises exactly one. The permissions come from the model, so the tests probably need some way to control its Allowed checks, and I have to look at how that can be arranged.

@@ -3,9 +3,11 @@
  * user settings under a TopBusiness-specific key, or creates a new one, then attaches the business
  * ids passed in. Each Include binding forwards to the model and raises PropertyChanged only when
  * the value actually changes. The Enable bindings expose the model's Allowed checks as read-only
- * values. The base class's check-all and uncheck-all commands reach the setAllOptions override
- * here, and its OK command saves reportOptionsState under the same overridden key, so options load
- * and save in one place.
+ * values. IncludeAllAssets presents the aircraft, watercraft, motor vehicle and property sections
+ * as one three-state value. The base class's check-all and uncheck-all commands reach the
+ * setAllOptions override here, which includes only sections that are allowed. The base class's OK
+ * command saves reportOptionsState under the same overridden key, so options load and save in one
+ * place.
  */
 using Melromex.InfoClasses;
 using Melromex.Interfaces;
@@ -53,11 +55,14 @@
             get { return OptionsState.IncludeFaaAircraft; }
             set
             {
-                // An unchanged value returns early with no notification. Every Include binding in
-                // this class follows the same compare, store, notify pattern.
+                // An unchanged value returns early with no notification. The binding of every
+                // single section follows the same compare, store, notify pattern. The four asset
+                // sections also notify for IncludeAllAssets when its value changes with theirs.
                 if (OptionsState.IncludeFaaAircraft == value) return;
+                bool? previousAssets = IncludeAllAssets;
                 OptionsState.IncludeFaaAircraft = value;
                 RaisePropertyChanged("IncludeFaaAircraft");
+                raiseAssetsIfChanged(previousAssets);
             }
         }
 
@@ -74,8 +79,10 @@
             set
             {
                 if (OptionsState.IncludeWatercraft == value) return;
+                bool? previousAssets = IncludeAllAssets;
                 OptionsState.IncludeWatercraft = value;
                 RaisePropertyChanged("IncludeWatercraft");
+                raiseAssetsIfChanged(previousAssets);
             }
         }
 
@@ -228,8 +235,10 @@
             set
             {
                 if (OptionsState.IncludeMotorVehicles == value) return;
+                bool? previousAssets = IncludeAllAssets;
                 OptionsState.IncludeMotorVehicles = value;
                 RaisePropertyChanged("IncludeMotorVehicles");
+                raiseAssetsIfChanged(previousAssets);
             }
         }
 
@@ -239,8 +248,10 @@
             set
             {
                 if (OptionsState.IncludeProperties == value) return;
+                bool? previousAssets = IncludeAllAssets;
                 OptionsState.IncludeProperties = value;
                 RaisePropertyChanged("IncludeProperties");
+                raiseAssetsIfChanged(previousAssets);
             }
         }
 
@@ -291,6 +302,74 @@
         /// Set once from the constructor argument and raises no change notification.
         /// </summary>
         public bool IsHealthcareReport { get; set; }
+
+        /// <summary>
+        /// The aircraft, watercraft, motor vehicle and property sections as one value: true when
+        /// every allowed one is included, false when none is, null for a mixture. Sections that
+        /// are not allowed do not count. Motor vehicles have no Enable value, so there is always
+        /// at least one section to count.
+        /// </summary>
+        public bool? IncludeAllAssets
+        {
+            get
+            {
+                if (allAssetsIncluded) return true;
+                if (anyAssetIncluded) return null;
+                return false;
+            }
+            set
+            {
+                // A mixture is a state to show, not one to ask for, so null changes nothing.
+                if (!value.HasValue) return;
+
+                // The section bindings raise the notifications, including the one for this value.
+                bool include = value.Value;
+                IncludeFaaAircraft = include && EnableFaaAircraft;
+                IncludeWatercraft = include && EnableWatercraft;
+                IncludeMotorVehicles = include;
+                IncludeProperties = include && EnableProperties;
+            }
+        }
+
+        /// <summary>
+        /// A section that is not allowed counts as satisfied, so it cannot keep the group from
+        /// being complete.
+        /// </summary>
+        private bool allAssetsIncluded
+        {
+            get
+            {
+                return (IncludeFaaAircraft || !EnableFaaAircraft)
+                    && (IncludeWatercraft || !EnableWatercraft)
+                    && IncludeMotorVehicles
+                    && (IncludeProperties || !EnableProperties);
+            }
+        }
+
+        /// <summary>
+        /// A flag left on for a section that is not allowed is ignored, so it cannot make an
+        /// empty group look partly selected.
+        /// </summary>
+        private bool anyAssetIncluded
+        {
+            get
+            {
+                return (IncludeFaaAircraft && EnableFaaAircraft)
+                    || (IncludeWatercraft && EnableWatercraft)
+                    || IncludeMotorVehicles
+                    || (IncludeProperties && EnableProperties);
+            }
+        }
+
+        /// <summary>
+        /// Called by the asset bindings with the group value from before their own change. Going
+        /// from one mixture to another compares null with null and raises nothing.
+        /// </summary>
+        private void raiseAssetsIfChanged(bool? previousAssets)
+        {
+            if (IncludeAllAssets == previousAssets) return;
+            RaisePropertyChanged("IncludeAllAssets");
+        }
 
         #endregion
 
@@ -321,34 +400,34 @@
 
         /// <summary>
         /// The base implementation does nothing. Each assignment below goes through the binding
-        /// setter, so PropertyChanged fires only for flags that flip. Example: with 3 of the 18
-        /// flags already true, check all raises 15 notifications.
+        /// setter, so PropertyChanged fires only for flags that flip. Example: with every section
+        /// allowed and 3 of the 18 flags already true, check all raises 15 notifications for the
+        /// flags, plus one for IncludeAllAssets each time its value changes on the way.
         /// </summary>
         protected override void setAllOptions(bool set)
         {
             base.setAllOptions(set);
             //setting the view bindings will fire on change handlers to set the options
-            IncludeFaaAircraft = set;
-            IncludeWatercraft = set;
+            // Sections with an Enable value are included only when it is true, so check all leaves
+            // the ones that are not allowed off. Uncheck all clears every flag either way.
+            IncludeFaaAircraft = set && EnableFaaAircraft;
+            IncludeWatercraft = set && EnableWatercraft;
             IncludeIRS5500 = set;
             IncludeVariations = set;
             IncludeParentInformation = set;
-            IncludeBankruptcies = set;
-            IncludeLiens = set;
-            IncludeCorporateFilings = set;
+            IncludeBankruptcies = set && EnableBankruptcies;
+            IncludeLiens = set && EnableLiens;
+            IncludeCorporateFilings = set && EnableCorporateFilings;
             IncludeBusinessRegistrations = set;
-            IncludeUccFilings = set;
-            IncludeDunAndBradstreet = set;
+            IncludeUccFilings = set && EnableUccFilings;
+            IncludeDunAndBradstreet = set && EnableDunAndBradStreet;
             IncludeAssociatedBusinesses = set;
             IncludeAssociatedPeople = set;
             IncludeMotorVehicles = set;
-            IncludeProperties = set;
-            IncludeInternetDomains = set;
-            IncludeBusinessPhoneMatches = set;
-            // The Enable values are not consulted here, so a flag is set even when its Enable
-            // binding is false. What the model stores in that case is up to
-            // TopBusinessReportOptions.
-            IncludeSanctions = set;
+            IncludeProperties = set && EnableProperties;
+            IncludeInternetDomains = set && EnableInternetDomains;
+            IncludeBusinessPhoneMatches = set && EnableBusinessPhoneMatches;
+            IncludeSanctions = set && EnableSanctions;
         }
     }
 }
